When an Aegis-protected bastion loses its ability shield, the server fires a ShieldBreak effect, but the client accent renderer only draws Transform, Saturation and Upgrade. As a result a shield break goes unmarked, even though it is one of the most important combat moments for this body. Players should see the break: the shield shell shattering into shards that fly out and fall, plus a burst of sparks at the break point. Recharge must stay as it is. It fires on every tick that adds charge, so turning it into an accent would flood the scene.

Absorb sends the ShieldBreak kind through c.Emit, using the body's core position, at exactly one moment: when the ability shield goes from positive charge to empty. The guard is `before > 0f && c.AbilityShield.Charge <= 0f`. Later hits against an already empty shield do not emit it again. That makes it a rare, meaningful event and a good candidate for a visible accent. The client side cannot draw it today. BastionAccentFx.Create returns straight away for any kind that is not Transform, Saturation or Upgrade. Any ShieldBreak that reaches it therefore ends at that pattern check.

The messaging layer hands kinds to Create generically; one call passes `m.Kind` with a value of 0. So a break probably reaches Create already and only the filter stops it. I still need to confirm that BastionFx routes the ShieldBreak message into that call and not into some other branch. If it does not, this accent would never play. That is a one-line concern in the other file, not something to work around here.

ShieldRecharge is the other shield kind, and I am deliberately leaving it out. Tick emits it whenever Recharge reports a change, and that happens on nearly every tick while the shield refills. A ring of line renderers per tick would mean a new GameObject many times a second for each bastion. Only the break is rare enough to deserve a one-shot ring.

I am building the effect out of the machinery Create already has, not a new component. The ring of LineRenderers, the fixed duration, self-destruction in Update and the per-frame Render are exactly what a shatter needs. The work fits in four things. ShieldBreak joins the allowed kinds with its own duration and line count. Render gets a geometry branch and a colour rule for it. Update keeps it in place. A spark burst goes out when it spawns. The duration is 0.7 seconds, a little shorter than Upgrade's 0.85, because a break should feel sharp. It uses 14 lines, so the shards are denser than the 12-line Transform ring. Both values sit in the same nested conditionals, inserted just before the Upgrade fallback, so the other kinds keep their 1.2, max(0.3, |value|) + 0.25 and 0.85 seconds and their 10, 12 and 6 lines.

The geometry lives in a small static helper, kept out of the loop body, because it has more steps than the Saturation or Upgrade branches. Each shard gets a fixed, uneven offset, `Mathf.Repeat(l * .618034f, 1f)`, so the burst looks irregular but plays the same every time. No random state is needed, and nothing differs between clients. Even shards leave from the upper part of the shell, at a latitude of 0.35 plus up to 0.3. Odd shards leave near the equator, at -0.1 plus up to 0.3. Each shard starts at radius 1.25 and travels outward on an ease-out curve, `1 - (1 - p)²`, by 1.2 plus up to 0.8. It falls by `p² * 1.1`. The five points lie across the heading, and a ±0.07 zigzag off the shell makes each one read as a jagged splinter. The shard shortens to half its length by the end.

Take shard 0 as an example. Its jitter is 0. At p = 0 it sits at radius 1.25 with no drop, and its length is 0.55. At p = 1 its radius is 2.45, it has dropped 1.1, and its length is 0.275. Shard 2 has jitter 0.236, so it leaves from latitude about 0.42, travels about 1.39 further, and is about 0.61 long at the start. Under the present code every one of these values is moot, because Create returns before any GameObject exists.

The Render loop already computes `outward` from the line index over `lines.Length`, so I pass it into the helper rather than recomputing it. Point placement stays in the existing inner loop with `i` from 0 to 4. The loop assumes five points per line, which matches the `BastionFx.Line(go.transform, 5, ...)` call in Create. The branch also sets widthMultiplier, shrinking from 0.05 to 0.02, the same way the Saturation branch sets width per point. The new branch sits before the final else. That else is then still reached only by Upgrade, and its comment is reworded to say so precisely.

Colour needs one real change. All kinds currently fade with `pulse = sin(p * π)`, which starts at zero and peaks halfway. For a break that is wrong: the shatter should be brightest the moment it spawns. For ShieldBreak only, alpha follows `1 - p²`. The start factor is 0.9 and the end factor 0.6, so the shard tails stay visible. Half the shards are white (`l % 2`), not every third line. At p = 0.5 a break shard's start alpha is 0.75 × 0.9 = 0.675. A Saturation line at the same progress still gets 1 × 0.7 = 0.7, and its end factor is still 0.22. The Transform factors of 0.52 and 0.8 are untouched, because the non-break operands of each conditional are the same expressions as before.

Update moves every kind except Transform onto the owner's core each frame. If a break followed the owner, shards that are supposed to be flying away would be dragged along by the body, which looks wrong. ShieldBreak therefore joins Transform in staying where it spawned. The shards scatter from the spot where the shield gave way, and the comment on that line is updated to match.

The sparks come from the existing Sparks method, in impact mode at scale 1.3. It fires four times, a quarter turn apart and offset by an eighth, each direction tilted upward by 0.4. The directions are turned by the GameObject's rotation, which Create has just set to the owner's yaw. The shard ring probably renders in local space, since the existing kinds already rely on that rotation, so the sparks turn with the ring. Sparks normalises its direction and returns early in batch mode. Create has already returned in batch mode in any case. The shared sparkMaterial is built lazily on the first call, exactly as for needle impacts. Each burst destroys itself after half a second.

Edge cases. A negative value would set `packing`, but packing only changes `reveal`, and only the Transform branch reads `reveal`, so a break ignores it. That matches how Saturation and Upgrade already behave. If there is no owner, the rotation stays at identity and the effect still plays at the given point. Because Update now never moves a break onto the owner's core, an owner that dies during the 0.7 seconds changes nothing. Absorb and the server-side shield logic are not touched. The emission condition and the buff clearing behave exactly as today.

The file header says BastionAccentFx draws "client-side line accents and spark bursts". I extend that sentence to mention the shattering shards. Create's comment about "three kinds" becomes four. Callers are unaffected. Create keeps its signature and defaults, Sparks is unchanged, and the existing call sites for Transform, Saturation, Upgrade and needle sparks produce the same objects and values as before.

A test should check four things. Create with ShieldBreak outside batch mode produces a GameObject with 14 LineRenderers and a 0.7-second duration. Shard 0's first sample at p = 0 lies about 1.35 from the origin, and at p = 1 it has dropped 1.1. Start alpha at p = 0 is 0.9 for a break and 0 for Saturation. Finally, ShieldRecharge still creates nothing.

@@ -6,7 +6,7 @@
  * values, guarded by ShieldStatDepth. The damage hook sends each hit through Absorb, which drains
  * the Aegis barrier and then the ability shield, and writes the remainder back into the damage
  * local. Tick recharges the shield after hits stop, and BastionAccentFx draws client-side line
- * accents and spark bursts.
+ * accents, including the scattering shards of a broken shield, and spark bursts.
  */
 using MonoMod.Cil;
 using Mono.Cecil.Cil;
@@ -196,17 +196,18 @@
     static Material sparkMaterial;
 
     internal static void Create(BastionFxKind kind, Vector3 at, CharacterBody owner = null, float value = 0f) {
-        // Only three kinds draw anything, and nothing is created in batch mode, where no rendering
-        // takes place.
-        if (Application.isBatchMode || kind is not (BastionFxKind.Transform or BastionFxKind.Saturation or BastionFxKind.Upgrade)) return;
+        // Only four kinds draw anything, and nothing is created in batch mode, where no rendering
+        // takes place. ShieldRecharge stays excluded because it is emitted on every tick that adds
+        // charge, while ShieldBreak fires once per break.
+        if (Application.isBatchMode || kind is not (BastionFxKind.Transform or BastionFxKind.Saturation or BastionFxKind.Upgrade or BastionFxKind.ShieldBreak)) return;
         var go = new GameObject("Seraph " + kind + " articulation light");
         go.transform.position = at;
         var fx = go.AddComponent<BastionAccentFx>();
         fx.kind = kind; fx.owner = owner; fx.packing = value < 0f;
         // Transform lasts max(0.3, |value|) + 0.25 seconds, so a value of -1 gives 1.25 seconds
-        // and a packing reveal.
-        fx.duration = kind == BastionFxKind.Saturation ? 1.2f : kind == BastionFxKind.Transform ? Mathf.Max(.3f, Mathf.Abs(value)) + .25f : .85f;
-        int lineCount = kind == BastionFxKind.Saturation ? 10 : kind == BastionFxKind.Transform ? 12 : 6;
+        // and a packing reveal. A shield break is kept short so it reads as a sudden shatter.
+        fx.duration = kind == BastionFxKind.Saturation ? 1.2f : kind == BastionFxKind.Transform ? Mathf.Max(.3f, Mathf.Abs(value)) + .25f : kind == BastionFxKind.ShieldBreak ? .7f : .85f;
+        int lineCount = kind == BastionFxKind.Saturation ? 10 : kind == BastionFxKind.Transform ? 12 : kind == BastionFxKind.ShieldBreak ? 14 : 6;
         fx.lines = new LineRenderer[lineCount];
         for (int i = 0; i < lineCount; i++) {
             // Each line has 5 points, matching the inner loop in Render.
@@ -220,13 +221,16 @@
         // Rendering here sets the line positions before the first frame, so lines do not appear at
         // their default positions.
         fx.Render();
+        // A break also throws sparks outward from the point where the shield gave way.
+        if (kind == BastionFxKind.ShieldBreak) Shatter(at, go.transform.rotation);
     }
 
     void Update() {
         age += Time.deltaTime;
         if (age >= duration) { Destroy(gameObject); return; }
-        // Transform stays where it spawned, while the other kinds follow the owner's core.
-        if (owner && kind != BastionFxKind.Transform) transform.position = owner.corePosition;
+        // Transform and ShieldBreak stay where they spawned, so the shards scatter from the spot
+        // where the shield broke; the other kinds follow the owner's core.
+        if (owner && kind != BastionFxKind.Transform && kind != BastionFxKind.ShieldBreak) transform.position = owner.corePosition;
         Render();
     }
 
@@ -238,10 +242,15 @@
         float reveal = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(p * 1.8f));
         if (packing) reveal = 1f - reveal;
         for (int l = 0; l < lines.Length; l++) {
-            // Every third line is white and the rest are blue.
-            var col = l % 3 == 0 ? BastionModel.White : BastionModel.Blue;
-            col.a = pulse * (kind == BastionFxKind.Transform ? 0.52f : 0.7f); lines[l].startColor = col;
-            col.a *= kind == BastionFxKind.Transform ? 0.8f : 0.22f; lines[l].endColor = col;
+            bool breaking = kind == BastionFxKind.ShieldBreak;
+            // Every third line is white and the rest are blue; break shards alternate instead, so
+            // half of them are white.
+            var col = (breaking ? l % 2 == 0 : l % 3 == 0) ? BastionModel.White : BastionModel.Blue;
+            // A break is brightest the moment it spawns and fades as 1 - p², while the other kinds
+            // swell and fade with the pulse.
+            float strength = breaking ? 1f - p * p : pulse;
+            col.a = strength * (kind == BastionFxKind.Transform ? 0.52f : breaking ? 0.9f : 0.7f); lines[l].startColor = col;
+            col.a *= kind == BastionFxKind.Transform ? 0.8f : breaking ? 0.6f : 0.22f; lines[l].endColor = col;
             // Lines are evenly spread around the circle; with 12 lines they are 30 degrees apart.
             float yaw = (float)l / lines.Length * Mathf.PI * 2f;
             var outward = new Vector3(Mathf.Cos(yaw), 0, Mathf.Sin(yaw));
@@ -256,13 +265,52 @@
                     float span = Mathf.Clamp01((p - l * .024f) * 1.6f), radius = 2.1f + Mathf.Sin(yaw * 2f) * .18f;
                     sample = outward * (radius - t * .18f) + Vector3.up * (.45f + span * 2.7f + t * .8f);
                     lines[l].widthMultiplier = .035f + .025f * Mathf.Sin(span * Mathf.PI);
+                } else if (kind == BastionFxKind.ShieldBreak) {
+                    sample = ShardSample(l, i, outward, p);
+                    // Shards thin from 0.05 to 0.02 as they fly.
+                    lines[l].widthMultiplier = .05f * (1f - p * .6f);
                 } else {
-                    // Reached only by Upgrade, the last kind Create allows.
+                    // Reached only by Upgrade, the one kind Create allows that no branch above
+                    // handles.
                     float side = .6f + Mathf.Sin(t * Mathf.PI) * .5f;
                     sample = outward * side + Vector3.up * (-.65f + p * 1.7f + t * .5f);
                 }
                 lines[l].SetPosition(i, sample);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places point i of break shard l at progress p. Shards start on a shell of radius 1.25
+    /// around the spawn point, fly outward on an ease-out curve and fall as the effect ages.
+    /// </summary>
+    static Vector3 ShardSample(int l, int i, Vector3 outward, float p) {
+        // The golden-ratio step gives each shard a fixed but uneven offset in [0, 1), so the
+        // burst looks irregular yet plays the same way every time and on every client.
+        float jitter = Mathf.Repeat(l * .618034f, 1f);
+        // Even shards leave from the upper part of the shell and odd ones from near its equator.
+        float latitude = (l % 2 == 0 ? .35f : -.1f) + jitter * .3f;
+        var heading = outward * Mathf.Cos(latitude) + Vector3.up * Mathf.Sin(latitude);
+        float travel = 1f - (1f - p) * (1f - p);
+        float radius = 1.25f + travel * (1.2f + jitter * .8f);
+        float drop = p * p * 1.1f;
+        // Each shard lies across its heading and zigzags slightly off the shell, so it reads as a
+        // jagged splinter rather than a straight stroke; it shrinks to half its length in flight.
+        var across = Vector3.Cross(Vector3.up, outward);
+        float t = i / 4f, length = (.55f + jitter * .25f) * (1f - p * .5f);
+        float zigzag = (i % 2 == 0 ? 1f : -1f) * .07f;
+        return heading * (radius + zigzag) + across * ((t - .5f) * length) - Vector3.up * drop;
+    }
+
+    /// <summary>
+    /// Throws impact sparks from a broken shield: four bursts a quarter turn apart, tilted upward
+    /// and turned by the ring's facing so they rotate with the shards.
+    /// </summary>
+    static void Shatter(Vector3 at, Quaternion facing) {
+        for (int i = 0; i < 4; i++) {
+            float yaw = (i * .25f + .125f) * Mathf.PI * 2f;
+            var direction = facing * new Vector3(Mathf.Cos(yaw), .4f, Mathf.Sin(yaw));
+            Sparks(at, direction, true, 1.3f);
         }
     }
 
